A Word theme holds a hyperlink color and a followed hyperlink color besides its ten text, background and accent colors, but the Word color helper knows only the ten. A color equal to one of the link colors is therefore written as plain RGB and stays behind when the document theme changes. Such colors should be linked to the theme like the others, both for text and for line and fill. Colors that already match one of the ten must keep their present result. Callers should also be able to read both link colors, live or while the theme is locked.

The helper's purpose is to turn Word's theme into PuColor values and to recognise a PuColor that came from the theme. Today it does this for ten scheme entries: two dark, two light and six accents. A document theme has two more entries, for hyperlinks and followed hyperlinks, and Office exposes them through the same scheme object as msoThemeHyperlink and msoThemeFollowedHyperlink. Nothing in the lookup or in the snapshot accounts for them, so a color taken from either one is treated as if it had nothing to do with the theme.

The consequence shows in GetWordThemeColor. Its chain compares the hex value with the accents, then Text1, Text2, Background1 and Background2, and its comment says that no match gives wdNotThemeColor. A color equal to the theme's hyperlink color falls through to that result. The color looks right when it is applied, but it carries no connection to the theme, so it keeps its old value when somebody switches the document to another theme.

The line and fill path has the same gap by a different route. SetLineAndFillForeColor asks GetThemeColor for an MsoThemeColorIndex and sets ObjectThemeColor only when the answer is not msoNotThemeColor. GetThemeColor is inherited, and I take it that it probably knows only the same ten colors, since those are the ones the class overrides. That still has to be checked, but the solution should be correct either way.

I begin with two public properties, ThemeColorHyperlink and ThemeColorFollowedHyperlink, in the same form as the existing theme properties: a live read from the active document when _themeColorsRGB is null, and the stored value otherwise. They are plain members rather than overrides, because making them overrides would require the base class to declare them, and the gap to close is in the Word helper. ConstantsWord exposes its ColorHelper already cast to OfficeColorHelperWord, so callers there can reach the new properties directly.

The snapshot has to grow along with them. The dictionary branch indexes _themeColorsRGB directly, so a missing key throws. Worse, that would be easy to overlook: the comment on GetWordThemeColor says an exception while reading the theme gives wdNotThemeColor, so forgetting the two entries in LockTheme would look like a color that simply does not match, and only while the theme is locked. LockTheme therefore stores both link entries next to Accent6, read from the same scheme object as the rest.

For Word's own index I extend the existing chain with two branches after Background2, returning wdThemeColorHyperlink and wdThemeColorHyperlinkFollowed. Position matters here. The first equal value wins, and themes do exist in which the link color repeats an accent. If the link colors came earlier, a color that resolves to an accent today would suddenly become a hyperlink color and follow a different theme slot afterwards. At the end of the chain they can only turn a non-match into a match.

For line and fill I keep GetThemeColor as the first question and ask about the link colors only when it answers msoNotThemeColor. That gives the same precedence as the Word chain without depending on how the inherited method orders its comparisons. If it already recognises a link color, its answer stands and the extra lookup never runs. Overriding GetThemeColor was the other option, but I do not want to alter the result of an inherited method for every other caller when only this path needs it.

The link lookup for MsoThemeColorIndex becomes a small private method, GetLinkThemeColor. It compares the hex value with the hyperlink color, then with the followed one, and returns msoThemeColorHyperlink, msoThemeColorFollowedHyperlink or msoNotThemeColor. It follows GetWordThemeColor in treating a failed theme read as no match, so a problem reading the two extra colors leaves the object with the plain RGB value instead of disturbing the caller. Sharing one method between the two index types would mean translating between enums, which costs more than two comparisons written twice.

Take a theme whose hyperlink color is 0563C1, with none of the ten sharing that value. Today GetWordThemeColor compares it with all ten, finds nothing and returns wdNotThemeColor. With the longer chain, the comparison after Background2 succeeds and the result is wdThemeColorHyperlink. On the line and fill side, if GetThemeColor answers msoNotThemeColor for it, msoTheme becomes msoThemeColorHyperlink, the existing condition is satisfied and ObjectThemeColor is set.

Now take a theme in which Accent1 and the hyperlink color are both 4472C4. Today the result for that color is wdThemeColorAccent1, and it remains so, because the accent comparison comes first and returns. If the two link colors share a value that none of the ten has, the hyperlink color is chosen in both lookups, since it is compared before the followed one. That is a consistent way to settle a case in which the value alone cannot tell the two apart.

I deliberately leave the link colors out of GetThemeColors. That list probably feeds a palette with a fixed layout of ten, and two extra entries could shift or overflow it. A caller who wants to show the link colors can read the two properties. The opening comment should say so, because otherwise a reader would reasonably expect the list to contain every color that the helper can match.

There is a small cost. Without a snapshot, each theme property asks the active document again, so a color that matches nothing now causes up to two more reads in the Word lookup, and likewise in the line and fill lookup. Colors that match one of the ten in the Word chain return before reaching the new comparisons. Under LockTheme the additional comparisons go to the dictionary, and the only extra document reads are the two made when the snapshot is taken.

Several comments state the number ten as a complete count and would become false: the opening summary, the note on the dictionary, the remark that every key is found, and the explanation in LockTheme. I bring these in line with the two link entries. The comment on GetWordThemeColor also has to give the full order and say that a link color is chosen only when none of the ten matches, since that rule is what keeps existing results stable.

A test should pin down four things: that a color equal to only the hyperlink color, and one equal to only the followed hyperlink color, is linked to the matching index through both the text and the line and fill path; that a value shared with an accent still yields the accent; that a color matching nothing still ends as plain RGB; and that all of this holds after LockTheme as well as before it. The locked case deserves its own check, because a missing snapshot key would otherwise pass silently as a non-match.

@@ -1,6 +1,8 @@
 /*
- * Supplies Word's ten document theme colors as PuColor values, and maps a PuColor back to a Word
- * theme index when its hex value equals one of them. Each theme property reads the active
+ * Supplies Word's ten document theme colors, plus the hyperlink and followed hyperlink colors of
+ * the same theme, as PuColor values, and maps a PuColor back to a theme index when its hex value
+ * equals one of them. The ten are matched first and the two link colors last. GetThemeColors lists
+ * only the ten; the link colors have their own properties. Each theme property reads the active
  * document's theme through ConstantsWord unless LockTheme has stored a snapshot, in which case it
  * reads the dictionary. UnLockTheme drops the snapshot, so later reads go back to the document.
  * SetColor and SetLineAndFillForeColor write a color into an Office ColorFormat, first as RGB and
@@ -24,7 +26,8 @@
 		private bool _isInitialized;
 		private PuCommon.Model.PuColor _currentColor;
 		/// <summary>
-		/// Snapshot filled by LockTheme with all ten scheme entries and cleared by UnLockTheme.
+		/// Snapshot filled by LockTheme with the ten text, background and accent entries and the two
+		/// link entries, and cleared by UnLockTheme.
 		/// While it is null, every theme property asks the active document again. While it is set,
 		/// they return the stored values even if the document's theme has since changed.
 		/// </summary>
@@ -80,7 +83,8 @@
 		/// <summary>
 		/// Each theme property uses one scheme index. Dark entries serve as Text and light ones as
 		/// Background, so Text1 reads msoThemeDark1 and Background1 reads msoThemeLight1. The
-		/// dictionary branch always finds its key, because LockTheme stores all ten.
+		/// dictionary branch always finds its key, because LockTheme stores all ten and the two link
+		/// entries as well.
 		/// </summary>
 		public override PuCommon.Model.PuColor ThemeColorBackground1 =>
             _themeColorsRGB == null ? new PuCommon.Model.PuColor(ConstantsWord.Instance.Application.ActiveDocument.DocumentTheme.ThemeColorScheme.Colors(MsoThemeColorSchemeIndex.msoThemeLight1).RGB) : _themeColorsRGB[MsoThemeColorSchemeIndex.msoThemeLight1];
@@ -112,13 +116,28 @@
 		public override PuCommon.Model.PuColor ThemeColorAccent6 =>
             _themeColorsRGB == null ? new PuCommon.Model.PuColor(ConstantsWord.Instance.Application.ActiveDocument.DocumentTheme.ThemeColorScheme.Colors(MsoThemeColorSchemeIndex.msoThemeAccent6).RGB) : _themeColorsRGB[MsoThemeColorSchemeIndex.msoThemeAccent6];
 
+		/// <summary>
+		/// Color the theme gives to hyperlinks that have not been visited. It is not part of
+		/// GetThemeColors, but a color with the same hex value is linked to the theme when none of
+		/// the ten colors above matches it.
+		/// </summary>
+		public PuCommon.Model.PuColor ThemeColorHyperlink =>
+            _themeColorsRGB == null ? new PuCommon.Model.PuColor(ConstantsWord.Instance.Application.ActiveDocument.DocumentTheme.ThemeColorScheme.Colors(MsoThemeColorSchemeIndex.msoThemeHyperlink).RGB) : _themeColorsRGB[MsoThemeColorSchemeIndex.msoThemeHyperlink];
+
+		/// <summary>
+		/// Color the theme gives to hyperlinks that have been visited. It is matched after
+		/// ThemeColorHyperlink, so when both share a hex value the unvisited color wins.
+		/// </summary>
+		public PuCommon.Model.PuColor ThemeColorFollowedHyperlink =>
+            _themeColorsRGB == null ? new PuCommon.Model.PuColor(ConstantsWord.Instance.Application.ActiveDocument.DocumentTheme.ThemeColorScheme.Colors(MsoThemeColorSchemeIndex.msoThemeFollowedHyperlink).RGB) : _themeColorsRGB[MsoThemeColorSchemeIndex.msoThemeFollowedHyperlink];
+
 		#endregion
 
 		public override void LockTheme()
 		{
-			// Reads each of the ten colors once. After this, theme lookups such as the ten
-			// comparisons in GetWordThemeColor use the dictionary instead of querying the document
-			// on every property read.
+			// Reads each of the ten colors and the two link colors once. After this, theme lookups
+			// such as the comparisons in GetWordThemeColor and GetLinkThemeColor use the dictionary
+			// instead of querying the document on every property read.
 			var themeColorSchem = ConstantsWord.Instance.Application.ActiveDocument.DocumentTheme.ThemeColorScheme;
 
             _themeColorsRGB = new Dictionary<MsoThemeColorSchemeIndex, PuCommon.Model.PuColor>
@@ -133,6 +152,8 @@
 				{MsoThemeColorSchemeIndex.msoThemeAccent4, new PuCommon.Model.PuColor(themeColorSchem.Colors(MsoThemeColorSchemeIndex.msoThemeAccent4).RGB)},
 				{MsoThemeColorSchemeIndex.msoThemeAccent5, new PuCommon.Model.PuColor(themeColorSchem.Colors(MsoThemeColorSchemeIndex.msoThemeAccent5).RGB)},
 				{MsoThemeColorSchemeIndex.msoThemeAccent6, new PuCommon.Model.PuColor(themeColorSchem.Colors(MsoThemeColorSchemeIndex.msoThemeAccent6).RGB)},
+				{MsoThemeColorSchemeIndex.msoThemeHyperlink, new PuCommon.Model.PuColor(themeColorSchem.Colors(MsoThemeColorSchemeIndex.msoThemeHyperlink).RGB)},
+				{MsoThemeColorSchemeIndex.msoThemeFollowedHyperlink, new PuCommon.Model.PuColor(themeColorSchem.Colors(MsoThemeColorSchemeIndex.msoThemeFollowedHyperlink).RGB)},
 			};
 		}
 
@@ -176,6 +197,13 @@
 				// WdThemeColorIndex, for line and fill colors. The same RGB-then-theme order and
 				// the same fallback as SetColor apply.
 				var msoTheme = GetThemeColor(puColor);
+				if (msoTheme == MsoThemeColorIndex.msoNotThemeColor)
+				{
+					// The link colors are asked for only when GetThemeColor finds nothing, so a
+					// color that it already matches keeps its index.
+					msoTheme = GetLinkThemeColor(puColor);
+				}
+
 				if (msoTheme != MsoThemeColorIndex.msoNotThemeColor)
 				{
 					colorFormat.ObjectThemeColor = msoTheme;
@@ -188,10 +216,39 @@
 		}
 
 		/// <summary>
+		/// Compares hex strings against the theme's hyperlink color and then its followed hyperlink
+		/// color, and returns the Office-wide index of the first equal one. No match, or an
+		/// exception while reading the theme, gives msoNotThemeColor.
+		/// </summary>
+		private MsoThemeColorIndex GetLinkThemeColor(PuCommon.Model.PuColor puColor)
+		{
+			try
+			{
+				if (puColor.HexaColor == ThemeColorHyperlink.HexaColor)
+				{
+					return MsoThemeColorIndex.msoThemeColorHyperlink;
+				}
+				else if (puColor.HexaColor == ThemeColorFollowedHyperlink.HexaColor)
+				{
+					return MsoThemeColorIndex.msoThemeColorFollowedHyperlink;
+				}
+				else
+				{
+					return MsoThemeColorIndex.msoNotThemeColor;
+				}
+			}
+			catch (System.Exception)
+			{
+				return MsoThemeColorIndex.msoNotThemeColor;
+			}
+		}
+
+		/// <summary>
 		/// Compares hex strings against each theme color in this order: accents 1 to 6, then Text1,
-		/// Text2, Background1, Background2. The first equal value wins, so if Accent1 and Text1
-		/// share a hex value the result is wdThemeColorAccent1. No match, or an exception while
-		/// reading the theme, gives wdNotThemeColor.
+		/// Text2, Background1, Background2, and last the hyperlink and followed hyperlink colors.
+		/// The first equal value wins, so if Accent1 and Text1 share a hex value the result is
+		/// wdThemeColorAccent1, and a link color is chosen only when none of the ten matches. No
+		/// match, or an exception while reading the theme, gives wdNotThemeColor.
 		/// </summary>
 		private WdThemeColorIndex GetWordThemeColor(PuCommon.Model.PuColor puColor)
 		{
@@ -236,6 +293,14 @@
 				else if (puColor.HexaColor == ThemeColorBackground2.HexaColor)
 				{
 					return WdThemeColorIndex.wdThemeColorMainLight2;
+				}
+				else if (puColor.HexaColor == ThemeColorHyperlink.HexaColor)
+				{
+					return WdThemeColorIndex.wdThemeColorHyperlink;
+				}
+				else if (puColor.HexaColor == ThemeColorFollowedHyperlink.HexaColor)
+				{
+					return WdThemeColorIndex.wdThemeColorHyperlinkFollowed;
 				}
 				else
 				{
